The open-file dialog with the encoding list always starts on the automatic-detection entry, and a caller has no way to change that. A program that already knows the likely encoding, for example from the user's previous choice, has to make the user find it again in a long list every time.

Let callers read and set the chosen encoding through a `SelectedEncoding` property, so that one can be preselected before the dialog is shown. Null means automatic detection. Encodings are matched by code page, and one the list does not offer selects automatic detection. Callers that set nothing must see no difference.

The combo is built with its `SelectedIndex` fixed at 0, the automatic entry, and is then handed to the inner dialog. The only thing that looks at the combo afterwards is `GetCodepageFromSelectedEncoding`, which turns the index into a `Codepage` for `FilesCodepage`. That property has only a getter, so the choice flows one way: out of the dialog, after the user has made it. A caller that knows a good starting encoding has nowhere to put it, and the user pays for that by scrolling through every encoding installed on the system.

The obvious candidate is to give `FilesCodepage` a setter. I decide against it because the setter would have to get an encoding or a code page number back out of a `Codepage`, and all these lines show of that type is that it can be constructed from an `Encoding`. What it exposes would still have to be checked. `System.Text.Encoding` is the type the list already produces, so a property of that type needs no assumptions, and `FilesCodepage` keeps its present shape for those who read it.

I also consider a constructor parameter, but the neighbouring settings, such as `CookieIdentifier`, are plain properties assigned after construction, and a preselected encoding is the same sort of setting. A property called `SelectedEncoding` with both a getter and a setter fits that pattern. It holds no state of its own: both directions go through the combo's index, so the property cannot disagree with what the user sees, and reading it after the dialog closes gives the final choice rather than the starting one.

For the setter I need the reverse of the existing index arithmetic. Today index minus one selects from `_availableEncodings`, so the reverse is the position in that list plus one. Matching by `CodePage` is the sensible comparison, because a caller may well hold an instance such as `new UTF8Encoding(false)`, which is not the object that `EncodingInfo.GetEncoding` returns but has the same code page, 65001. The cost is that details like the byte order mark setting are not carried through; the getter returns the listed encoding for that code page. For a dialog that picks an entry from a list, that is acceptable.

Two inputs need a decision. Null maps to index 0, which mirrors the getter returning null for the automatic entry. An encoding whose code page is not in the list makes `FindIndex` return -1, and adding one also gives 0, so it falls back to automatic detection. I prefer that to an exception: a remembered preference may come from a machine with other encodings installed, and that should not stop the user from opening a file. The property comment says so, and a caller who cares can read the property back and find null.

Take a list where UTF-8 happens to sort third, at position 2. At present the combo opens at index 0 whatever the caller wants, and if the user confirms without touching it `FilesCodepage` is null. With `SelectedEncoding = Encoding.UTF8`, `FindIndex` gives 2, the combo goes to index 3, and `FilesCodepage` wraps the encoding at position 2, which is UTF-8. With nothing assigned, the index stays 0 and `FilesCodepage` is still null.

`GetCodepageFromSelectedEncoding` can now rest on the new getter, so the offset for the automatic entry is read in one place, and the lookup by the name `comboBox` moves into a small helper that the getter and setter share. Several comments name the old method as the one relying on the list order or the control name, or say that only the user can move away from the automatic entry; those have to follow. The setter changes the index after the combo has been added to the dialog, which the Code Pack control probably passes on to the native dialog; that is worth confirming by opening it once.

Tests can pin most of this without showing a window: a new instance returns null from both `SelectedEncoding` and `FilesCodepage`; assigning `Encoding.UTF8` reads back code page 65001 and makes `FilesCodepage` non-null; assigning null afterwards returns both to null. Assigning every entry of `Encoding.GetEncodings()` in turn and comparing code pages would catch an off-by-one in either direction. An `Encoding` subclass with an unlisted code page should read back as null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows API Code Pack open-file dialog and adds a combo box listing every encoding
  * installed on the system, preceded by an automatic-detection entry. Callers set the title,
- * multiselect, cookie and filters, call ShowDialog, and then read FileNames and FilesCodepage. The
+ * multiselect, cookie and filters, optionally preselect an encoding through SelectedEncoding,
+ * call ShowDialog, and then read FileNames and FilesCodepage. The
  * combo items after the first share their order with the sorted encoding list, so the selected
  * combo index minus one indexes that list.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Sorted by display name once in the constructor; its order must match the combo items
-        /// after the first, which GetCodepageFromSelectedEncoding relies on.
+        /// after the first, which SelectedEncoding relies on for both reading and setting.
         /// </summary>
         private readonly List<EncodingInfo> _availableEncodings;
 
@@ -44,6 +45,26 @@
             // Null when the automatic entry is selected, otherwise a Codepage for the chosen
             // encoding; meaningful once ShowDialog has returned.
             get { return GetCodepageFromSelectedEncoding(); }
+        }
+
+        /// <summary>
+        /// Encoding currently chosen in the combo, or null for the automatic entry. Set it before
+        /// ShowDialog to preselect an encoding. Encodings are matched by code page; one that is
+        /// not in the combo selects the automatic entry.
+        /// </summary>
+        public Encoding SelectedEncoding
+        {
+            get
+            {
+                var encodingIndex = GetEncodingsCombo().SelectedIndex;
+
+                //0 is auto encoding item
+                if (encodingIndex == 0) return null;
+                // Skips the automatic entry: combo index 3 selects _availableEncodings[2], the
+                // third encoding by display name.
+                return _availableEncodings[encodingIndex - 1].GetEncoding();
+            }
+            set { GetEncodingsCombo().SelectedIndex = GetComboIndex(value); }
         }
 
         public Guid CookieIdentifier
@@ -84,16 +105,16 @@
 
         private void AddEncodingsCombo()
         {
-            // The name "comboBox" is the key that GetCodepageFromSelectedEncoding uses to find
-            // this control again.
+            // The name "comboBox" is the key that GetEncodingsCombo uses to find this control
+            // again.
             var encodingsCombo = new CommonFileDialogComboBox(@"comboBox");
             encodingsCombo.Items.Add(new CommonFileDialogComboBoxItem(StringResources.SaveFileDialogWithEncoding_AutoEncoding));
             foreach (var enc in _availableEncodings)
             {
                 encodingsCombo.Items.Add(new CommonFileDialogComboBoxItem(enc.DisplayName));
             }
-            // Preselects the automatic entry, so FilesCodepage stays null unless the user picks an
-            // encoding.
+            // Preselects the automatic entry, so FilesCodepage stays null unless the caller sets
+            // SelectedEncoding or the user picks an encoding.
             encodingsCombo.SelectedIndex = 0;
 
             _innerDialog.Controls.Add(encodingsCombo);
@@ -101,16 +122,21 @@
 
         private Codepage GetCodepageFromSelectedEncoding()
         {
-            var encodingsCombo = _innerDialog.Controls["comboBox"] as CommonFileDialogComboBox;
+            var enc = SelectedEncoding;
+            return enc == null ? null : new Codepage(enc);
+        }
 
-            var encodingIndex = encodingsCombo.SelectedIndex;
+        private CommonFileDialogComboBox GetEncodingsCombo()
+        {
+            return _innerDialog.Controls["comboBox"] as CommonFileDialogComboBox;
+        }
 
-            //0 is auto encoding item
-            if (encodingIndex == 0) return null;
-            // Skips the automatic entry: combo index 3 selects _availableEncodings[2], the third
-            // encoding by display name.
-            var enc = _availableEncodings[encodingIndex - 1];
-            return new Codepage(enc.GetEncoding());
+        private int GetComboIndex(Encoding encoding)
+        {
+            if (encoding == null) return 0;
+            // FindIndex gives -1 for a code page that is not listed, which lands on the automatic
+            // entry; any other position is moved past that entry.
+            return _availableEncodings.FindIndex(e => e.CodePage == encoding.CodePage) + 1;
         }
 
         private DialogResult ConverResult(CommonFileDialogResult commonFileDialogResult)
